When the hero in the info window gains or loses combat power, for example by a rune being equipped or enhanced, the number is simply replaced. Unless players remember the old figure, they cannot tell what the change was worth, or whether it helped.

On a change to the hero already on screen, run the number from the old value to the new one, and briefly show the gain or loss beside it, coloured by direction. Rapid successive changes should read as one total. Choosing another hero, viewing another player's hero or reopening the window should still show the plain number at once. Windows without a place for the amount must keep working.

Today SetCombatPower does one thing: if combatPowerText is assigned, it writes the converted number into it. Init(ActorData) calls it with _actor_data.combatPower on every redraw, and nothing records what stood there before. So the player sees one number turn into another, with no trace of the difference. This is the most important single figure on the panel, and the moment it moves is exactly when the player wants to judge a rune or an accessory.

The old value cannot be asked of the hero at that point. By the time a redraw arrives, combatPower already gives the new figure. The only reliable source for the previous value is the panel itself, so it has to remember what it last showed and which hero it belonged to. I keep the hero in _powerActorData, the final number in _powerTarget, and the number currently written in _powerShown.

I considered using _actorData as the marker of the shown hero, since Init already stores it. It does not fit, because the two have different lifetimes. The header says handlers whose events carry no hero redraw from _actorData, so I must not clear it when the window is disabled. The memory for combat power, however, should be dropped then, so that a window opened later shows a plain, current number instead of replaying something that happened while it was closed. A separate field lets me do that without touching the redraws.

The comparison of heroes is by reference, _powerActorData == _actor_data. If some part of the program replaces the ActorData object of a hero after a server reply, the panel treats it as another hero and shows the number at once, which is what it does now. That is a harmless fallback, but whether it happens in practice still has to be checked.

With one simple change the difference is plain. Say the hero stands at 1000 and a rune brings it to 1300. Under the present lines the text goes from 1000 to 1300 in one redraw and nothing else is said. Under the new ones the amount label reads a plus sign followed by the converted 300 in the gain colour, the number starts at 1000, passes 1150 when half of the 0.6 second count time has gone by, and ends at exactly 1300. The label stays for another 1.5 seconds and then disappears.

Replacing one rune with another is the more interesting case, because it probably arrives as an unequip followed closely by an equip. Take 1000, then 800, then 1300. If each redraw were treated on its own, the player would read a gain of 500, which is false as an account of the swap. I therefore keep _powerBase, the value from before the first change still on screen. The second redraw finds a count in progress, leaves the base at 1000, continues from the number being shown, and announces 300.

The same rule covers changes that cancel out. If a hero goes from 1000 to 1300 and back to 1000 while the first change is still displayed, the net amount is zero. An amount of zero carries no information, so ShowCombatPowerChange hides the label in that case, while the number still runs back to 1000 from wherever it had got to. It would be worse to jump, since the player is watching that number at that moment.

Several events can also redraw the same hero without its power moving. An enchant, for instance, may well raise one event when the rune is enhanced and another when the animation ends. A redraw whose combat power equals _powerTarget must neither restart the count nor cut it short, so ChangeCombatPower returns before touching anything. If no count is running in that case, the text already holds the right number.

I put the count in a coroutine and not in an Update method. The class is partial, so another part could probably hold Unity callbacks of its own, and an Update here would also run every frame for something that lasts about two seconds. The coroutine is held as an IEnumerator so that it can be stopped by that same handle. It reads Time.unscaledDeltaTime, so a changed game speed does not stretch or freeze it. The last write is _to itself and not an interpolated value, so rounding cannot leave the figure one off.

StartCoroutine fails on an inactive object, and a window may well be filled before it is switched on. ChangeCombatPower therefore checks isActiveAndEnabled and otherwise sets the number directly. It still remembers the hero in that case, so the first rune equipped after the window appears is counted from the number the player sees.

Closing the window in the middle of a count needs care as well. Deactivating the object ends its coroutines, which would leave a half-way number in the text, while disabling only the component would let the count go on. OnDisable handles both: if a count is in progress it sets the final value through SetCombatPower, which stops the count and hides the label. I hide the label through its enabled flag and not by SetActive, because it is likely a child of this panel, and switching child objects while their parent is being deactivated is something I prefer to stay away from.

Another player's hero must never be counted. Clearing _powerActorData beside _actorData in that Init means the next own hero is shown at once too, even if it is the one seen before. SetCombatPower keeps its name and its meaning of placing a number immediately, and now also ends a running count, so a count for an own hero cannot overwrite another player's figure. OtherPlayerActorWindow calls Init on this same component, and neither its call nor the signature is affected.

The new label is optional in the same manner as the other references in this class: with combatPowerChangeText unassigned, the number still counts and only the amount is missing. Existing prefabs therefore keep working, though the label has to be placed and assigned before anyone sees the amount. Colours and times are public fields with defaults, so they can be tuned in the inspector. A count time of zero skips the loop entirely, so there is no division by zero and the number is simply set.

A test should pin down that the first hero and a different hero appear at once with no amount, that 1000 to 1300 ends on 1300 with a gain of 300, and that 1000 to 800 to 1300 in quick succession announces 300 and not 500. It should also redraw with an unchanged value in the middle of a count and see the count continue, and disable the component half-way and find the final number in the text with the label hidden. A loss is worth one case too, for the minus sign and the second colour.

@@ -5,8 +5,12 @@
  * rune enhance, redraw that same hero. Init(BattleActorData) shows another player's hero from its
  * battle data, computing combat power locally. It also clears _actorData, so those handlers then
  * do nothing. Handlers are added in OnEnable and removed in OnDisable.
+ * When the combat power of the hero already shown changes, the number runs from the old value to
+ * the new one and the gain or loss is shown for a short time. Another hero, another player's hero
+ * or a reopened window shows its number at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +18,20 @@
 {
 	public ActorClassUI classUI;
 	public Text combatPowerText;
+	/// <summary>
+	/// Optional label for the gain or loss, e.g. "+300". Without it only the number runs.
+	/// </summary>
+	public Text combatPowerChangeText;
+	public Color combatPowerUpColor = new Color(0.4f, 0.9f, 0.4f);
+	public Color combatPowerDownColor = new Color(0.95f, 0.4f, 0.35f);
+	/// <summary>
+	/// Seconds the number takes to run from the old value to the new one.
+	/// </summary>
+	public float combatPowerCountTime = 0.6f;
+	/// <summary>
+	/// Seconds the gain or loss stays after the number has arrived.
+	/// </summary>
+	public float combatPowerChangeHoldTime = 1.5f;
 	public LocalizeString levelText;
 	public LocalizeString expBarText;
 	public ExpBarUI expBar;
@@ -29,6 +47,26 @@
 	/// </summary>
 	private Button _growupButton;
 	private ActorData _actorData;
+	/// <summary>
+	/// Hero whose combat power is shown. Null when the next number has to appear at once.
+	/// </summary>
+	private ActorData _powerActorData;
+	/// <summary>
+	/// Combat power the text shows, or is running towards.
+	/// </summary>
+	private int _powerTarget;
+	/// <summary>
+	/// Number written in the text right now. Differs from _powerTarget only during a count.
+	/// </summary>
+	private int _powerShown;
+	/// <summary>
+	/// Combat power before the first of the changes still on screen.
+	/// </summary>
+	private int _powerBase;
+	/// <summary>
+	/// Running count, kept until the gain or loss is hidden again. Null when none is on screen.
+	/// </summary>
+	private IEnumerator _powerCount;
 	public void Init(ActorData _actor_data)
 	{
 		// Without a hero or its script, nothing is redrawn and the previous hero stays shown.
@@ -39,7 +77,7 @@
 		this._actorData = _actor_data;
 		GDS_ClientDefine.GDS_Actor actorScript = _actor_data.actorScript;
 		this.SetClass(actorScript);
-		this.SetCombatPower(_actor_data.combatPower);
+		this.ChangeCombatPower(_actor_data);
 		this.SetLevelText(_actor_data.actorMaxLevel, _actor_data.actorLevel);
 		this.SetExp(_actor_data);
 		this.SetAbilityList(actorScript, _actor_data.actorLevel, _actor_data.transLevel, _actor_data.transCount, _actor_data.awakeInven.awakeSlots, _actor_data.RuneInven.EquipSlots, _actor_data.AccessoryInven.EquipSlots);
@@ -53,11 +91,109 @@
 			this.classUI.SetClassImage(_actor_script.ClassType, _actor_script.ElementType);
 		}
 	}
+	/// <summary>
+	/// Shows the hero's combat power, counting up or down when this hero is already on screen.
+	/// </summary>
+	private void ChangeCombatPower(ActorData _actor_data)
+	{
+		int combatPower = _actor_data.combatPower;
+		bool isSameHero = this._powerActorData == _actor_data;
+		this._powerActorData = _actor_data;
+		// A coroutine cannot start on an inactive object, so a hidden window takes the number at
+		// once.
+		if (!isSameHero || null == this.combatPowerText || !this.isActiveAndEnabled)
+		{
+			this.SetCombatPower(combatPower);
+			return;
+		}
+		// Redraws that leave the combat power alone must not restart or cut a running count.
+		if (combatPower == this._powerTarget)
+		{
+			return;
+		}
+		// A change arriving while the last one is on screen joins it. Example: a rune swap going
+		// 1000, 800, 1300 reads +300, not +500.
+		if (this._powerCount == null)
+		{
+			this._powerBase = this._powerTarget;
+		}
+		this.StopPowerCount();
+		this._powerTarget = combatPower;
+		this.ShowCombatPowerChange(combatPower - this._powerBase);
+		this._powerCount = this.CountCombatPower(this._powerShown, combatPower);
+		this.StartCoroutine(this._powerCount);
+	}
+	/// <summary>
+	/// Shows the number at once and ends any count still running.
+	/// </summary>
 	private void SetCombatPower(int _combat_power)
 	{
+		this.StopPowerCount();
+		this.HideCombatPowerChange();
+		this._powerTarget = _combat_power;
+		this.WriteCombatPower(_combat_power);
+	}
+	private void WriteCombatPower(int _combat_power)
+	{
+		this._powerShown = _combat_power;
 		if (null != this.combatPowerText)
 		{
 			this.combatPowerText.text = Helper_Account.ConvertGoodsNumber(_combat_power);
+		}
+	}
+	private IEnumerator CountCombatPower(int _from, int _to)
+	{
+		// Unscaled time, so the game speed does not stretch the count.
+		float elapsed = 0f;
+		while (elapsed < this.combatPowerCountTime)
+		{
+			float rate = elapsed / this.combatPowerCountTime;
+			this.WriteCombatPower(_from + (int)(((double)_to - _from) * rate));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		// The exact value is written last, whatever the steps rounded to.
+		this.WriteCombatPower(_to);
+		elapsed = 0f;
+		while (elapsed < this.combatPowerChangeHoldTime)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		this.HideCombatPowerChange();
+		this._powerCount = null;
+	}
+	private void StopPowerCount()
+	{
+		if (this._powerCount != null)
+		{
+			this.StopCoroutine(this._powerCount);
+			this._powerCount = null;
+		}
+	}
+	private void ShowCombatPowerChange(int _change)
+	{
+		// Changes that cancel each other out leave nothing to announce.
+		if (_change == 0)
+		{
+			this.HideCombatPowerChange();
+			return;
+		}
+		if (null != this.combatPowerChangeText)
+		{
+			bool isUp = 0 < _change;
+			this.combatPowerChangeText.text = string.Format("{0}{1}", isUp ? "+" : "-", Helper_Account.ConvertGoodsNumber(Mathf.Abs(_change)));
+			this.combatPowerChangeText.color = isUp ? this.combatPowerUpColor : this.combatPowerDownColor;
+			this.combatPowerChangeText.enabled = true;
+		}
+	}
+	private void HideCombatPowerChange()
+	{
+		// Only the component is switched, since this also runs while the window is being
+		// deactivated.
+		if (null != this.combatPowerChangeText)
+		{
+			this.combatPowerChangeText.enabled = false;
 		}
 	}
 	private void SetLevelText(int _actor_max_level, int _actor_level)
@@ -182,6 +318,8 @@
 		{
 			this._growupButton = this.growupText.transform.parent.GetComponent<Button>();
 		}
+		// No count runs yet, so the label must not show the text it was laid out with.
+		this.HideCombatPowerChange();
 		ActorDataMgr.eventOpenAwakeSkill += new Action<ActorData, int>(this.OnChangedAwakeSkill);
 		ActorDataMgr.eventSelectedActorData += new Action<ActorData>(this.OnChangedActorData);
 		ActorDataMgr.eventChangedAwakeSkillGrade += new Action<ActorData>(this.OnChangedActorData);
@@ -209,6 +347,13 @@
 		AccessoryDataMgr.eventEquipAccessory -= new Action<AccessoryData, ActorData>(this.OnEquipAccessory);
 		AccessoryDataMgr.eventUnequipAccessory -= new Action<AccessoryData, ActorData>(this.OnUnequipAccessory);
 		ActorDataMgr.eventEndAwakeEnchantAni -= new Action<bool>(this.OnEndAwakeEnchantAni);
+		// A count cut off here would leave a number between the old and the new value.
+		if (this._powerCount != null)
+		{
+			this.SetCombatPower(this._powerTarget);
+		}
+		// Forgotten so that a reopened window shows its number at once.
+		this._powerActorData = null;
 	}
 	/// <summary>
 	/// Exp bar of the current level, e.g. "350/500" of the level's own range.
@@ -270,6 +415,8 @@
 		// Cleared so that handlers redrawing _actorData no longer touch this panel, since Init
 		// returns on null.
 		this._actorData = null;
+		// The next own hero must not count from another player's combat power.
+		this._powerActorData = null;
 		AwakeInfo[] awakeArray = _actor_data.GetAwakeArray();
 		// Missing rune or accessory lists are passed on as null.
 		RuneAbilityInfo[] runeArray = (_actor_data.equipRuneList != null) ? _actor_data.equipRuneList.ToArray() : null;
